Writes to an FTP server go straight to the file's final name. While an upload runs, or after it breaks off, anything that polls the folder can pick up a truncated file, and an overwrite may already have damaged the good copy. Let whoever opens the FTP file system choose that uploads arrive under a temporary name, marked by an ending of their choice, and take the real name only once complete. A failed upload should leave the existing file alone and tidy up after itself where it can. Connections opened without this choice must behave exactly as now.

Write hands file.FullName directly to UploadStream, with Overwrite or Skip as the only variation. The server therefore creates or replaces the file under its final name as soon as the transfer starts. For the whole duration of the upload, and for good if the connection drops, the name that consumers look for can refer to incomplete data. With overwrite set it is worse, because the previous complete file is the thing being written over.

The usual remedy on FTP is to upload beside the target and rename at the end, since a rename carries no file data. The file already uses both building blocks: UploadStream for the transfer and MoveFile for renaming. What is missing is a way to ask for it. Create is the place for that, because the constructor is private and Create already takes everything that describes the connection. An optional fourth argument, uploadSuffix, defaulting to null, fits there. I prefer a suffix to a plain on/off flag because the process watching the folder often has its own idea of which endings to ignore.

It has to be opt-in. Uploading under another name needs rename rights on the server, and some accounts probably only have permission to store files. The caller I know of passes a host, a user name and a password, so it still compiles and gets a null suffix. In that case Write skips the new branch and reaches the same UploadStream call with the same arguments. An empty suffix has to count as unset too, otherwise the temporary name would equal the final one and the rename would be pointless. Since the signature of Create changes, assemblies that call it need a rebuild, which probably happens anyway if they are built together.

Take a file /in/a.csv that already exists, with overwrite true, and a connection that breaks halfway. At present the partial data goes to /in/a.csv itself. With the suffix ".part", the partial data goes to /in/a.csv.part, the exception still reaches the caller, and /in/a.csv has not been touched, because MoveFile is never called. If the upload succeeds, MoveFile takes /in/a.csv.part to /in/a.csv in Overwrite mode.

With overwrite false and /in/a.csv present, the present code relies on Skip and turns the refusal into an IOException. Under a temporary name Skip on the upload would check the wrong file, so the target needs its own FileExists check first, and that check also refuses before any data is sent. Another client can still create the target while the upload runs. For that reason the rename uses Skip when overwrite is false, and a false result from MoveFile becomes an IOException instead of passing silently as a finished write.

Cleanup needs some care. When the upload fails, the temporary file is worthless, so I try to delete it, but a dead connection will probably make that fail as well, and the second error must not hide the first. Hence the delete has its own catch and the original exception is rethrown. When the rename fails, I deliberately keep the temporary file: an overwriting move may have removed the old target before renaming, and then the temporary file is the only complete copy left.

The temporary upload itself always uses Overwrite, so a leftover from an earlier broken attempt does not block a retry. Any status other than Success is treated as a failure there, because renaming a doubtful upload over a good file would defeat the purpose. Two clients writing the same target with the same suffix would still collide on the temporary name. They would collide on the final name today, so I accept that.

Tests should pin down four things: without a suffix the target is uploaded directly; with one, the final name appears only after a complete upload; a stream that throws midway leaves an existing target's content intact and its own exception visible; and a refused write with overwrite false sends nothing. The leading comment says every operation passes FullName straight to the client, which stops being true for Write, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Maps the file-system operations onto FluentFTP calls through one FtpClient, which Create
  * connects before the instance is built. Each operation passes the link's FullName straight to the
  * client. Move and Delete choose the directory call or the file call from the link's Type. Dispose
- * releases the client.
+ * releases the client. Write is the one exception to the plain FullName: when Create got an upload
+ * suffix, the data goes to FullName plus that suffix and is renamed once it is complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,16 +19,20 @@
     public class FtpFileSystem : FileSystem
     {
         private readonly FtpClient _client;
+        private readonly string _uploadSuffix;
 
-        private FtpFileSystem(FtpClient client)
+        private FtpFileSystem(FtpClient client, string uploadSuffix)
         {
             _client = client;
+            _uploadSuffix = uploadSuffix;
         }
 
         /// <summary>
-        /// Connects to the host ("name" or "name:port") with the given login.
+        /// Connects to the host ("name" or "name:port") with the given login. With an upload
+        /// suffix such as ".part", files are uploaded under their name plus the suffix and get
+        /// their real name only when the upload is complete. Without one they are written directly.
         /// </summary>
-        public static FtpFileSystem Create(string host, string user, string password)
+        public static FtpFileSystem Create(string host, string user, string password, string uploadSuffix = null)
         {
             var port = 0;
             // A colon at index 0, or no colon at all, is not treated as a port separator. For
@@ -40,7 +45,7 @@
 
             var client = new FtpClient(host, user, password, port);
             client.Connect();
-            return new FtpFileSystem(client);
+            return new FtpFileSystem(client, uploadSuffix);
         }
 
         protected internal override IList<FileSystemStructureLink> GetLinks(DirectoryLink directory)
@@ -54,8 +59,40 @@
         }
         protected internal override bool FileExists(FileLink file) => _client.FileExists(file.FullName);
         protected internal override bool CanWrite(FileSystemStructureLink link) => true;
+        private void WriteThroughTemporary(FileLink file, Stream stream, bool overwrite)
+        {
+            // Checked up front, so that a refused write sends no data.
+            if (!overwrite && _client.FileExists(file.FullName))
+                throw new IOException($"The file '{file.FullName}' already exists.");
+
+            var temporaryPath = file.FullName + _uploadSuffix;
+            try
+            {
+                // Overwrite, as an earlier broken upload may have left its temporary file behind.
+                if (_client.UploadStream(stream, temporaryPath, FtpRemoteExists.Overwrite, true) != FtpStatus.Success)
+                    throw new IOException($"The file '{temporaryPath}' could not be uploaded.");
+            }
+            catch
+            {
+                // A failing cleanup must not hide the upload error.
+                try { _client.DeleteFile(temporaryPath); }
+                catch { }
+                throw;
+            }
+
+            // If the rename fails, the temporary file is kept: the old target may be gone by then,
+            // which makes it the only complete copy.
+            if (!_client.MoveFile(temporaryPath, file.FullName, overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip))
+                throw new IOException($"The file '{temporaryPath}' could not be renamed to '{file.FullName}'.");
+        }
         protected internal override void Write(FileLink file, Stream stream, bool overwrite)
         {
+            if (!string.IsNullOrEmpty(_uploadSuffix))
+            {
+                WriteThroughTemporary(file, stream, overwrite);
+                return;
+            }
+
             // Missing directories on the way are created, as uploads go to nested folders.
             var status = _client.UploadStream(stream, file.FullName, overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip, true);
             // With FtpRemoteExists.Skip an existing file is reported as Skipped, not as an error;
